Skill charge gained from an over-kill can vanish a turn later. When a unit earns charge for the next turn, only that one queued slot is updated, and the following turn shift copies the older, smaller value back over it. Separately, the resume data only records charge from some updates: a plain charge gain or filling the gauge to maximum is not saved, so a resumed battle restores a stale value. Lowering the maximum through the skill level also leaves queued charges above it. Charge should never go backwards on its own and should survive a resume.

The unit keeps skill charge in three places that are supposed to agree: status.skillTurn as the running total, maxStatus.skillTurn as the cap, and turnAtValues as a three-slot queue where slot 0 is what isSkillCanUse checks now and slots 1 and 2 hold the charge that becomes visible one and two turns later. nextSkillTurn shifts the queue down by one, so slot 0 takes slot 1, slot 1 takes slot 2, and slot 2 keeps its value. On top of that, battle.tmResume.skillTurn[id] is the value initSkillTurn reads back when a battle resumes.

The first problem is in addSkillTurn(ADD_TURN index, int value). It adds to status.skillTurn, clamps to the maximum, saves to tmResume, and then writes the new total into exactly one slot, turnAtValues[(int)index]. For NEXT_TURN that is slot 2, which is the last slot, so nothing is left behind. For OVER_KILL it is slot 1, and slot 2 keeps whatever it held before. The battle calls this method with 2 for OVER_KILL and 1 otherwise and then immediately calls nextSkillTurn, so the stale slot 2 gets pulled forward on the very next shift.

Concretely, with a maximum of 5 and all slots at 2, an OVER_KILL gain of 2 makes status.skillTurn 4 and the queue {2, 4, 2}. The shift gives {4, 2, 2}, so this turn the unit shows 4, and after the following shift slot 0 is back to 2. The two points of charge were real, status.skillTurn still says 4, but the slot the game actually checks has lost them. Nothing ever restores them except a later addSkillTurn(ADD_TURN, int), which writes the full total into a slot, or maxSkillTurn.

The fix follows from what a slot means: a slot is the charge visible at some turn, and charge gained for turn N is still there at turn N plus one. So the new total belongs in the chosen slot and every later slot, not in the chosen slot alone. With the same example the queue becomes {2, 4, 4}, and the shift gives {4, 4, 4}. For NEXT_TURN the loop starts and ends at slot 2, so {2, 2, 2} plus 1 still becomes {2, 2, 3}, exactly as today, and the existing example in the comment, max 5 and charge 4 plus 2 clamping to 5 in slot 2, still holds.

I considered keeping the higher of the old slot value and the new total instead of overwriting, but the slots never legitimately exceed status.skillTurn: initSkillTurn and maxSkillTurn set them equal to it, addSkillTurn(int) grows both by the same amount under the same clamp, and addSkillTurn(ADD_TURN, int) writes the total itself. Writing the total is therefore both simpler and correct. The one place slots could exceed the total is a lowered maximum, which I handle separately below.

The second problem is the resume value. Only resetSkillTurn and addSkillTurn(ADD_TURN, int) write battle.tmResume.skillTurn[id]. addSkillTurn(int) changes status.skillTurn and all slots but never saves, and maxSkillTurn sets everything to the maximum without saving either. So with a maximum of 5, a saved value of 3 and a plain gain of 1, the live charge is 4 while the resume data still says 3; after maxSkillTurn the live charge is 5 and the resume data is whatever the last over-kill or next-turn gain left there. A resumed battle then restores the older number. Both methods should save the current total the same way the other two already do.

To avoid four copies of the same clamp and the same assignment, I introduce two small private helpers next to initSkillTurn: one that returns a value limited to maxStatus.skillTurn, using the same strictly-greater comparison the existing code uses so a value equal to the maximum is untouched, and one that stores status.skillTurn into battle.tmResume.skillTurn[id]. The clamp only limits from above, as the current code does; no lower bound is introduced, because nothing subtracts charge and adding one would change behaviour nobody asked for. Neither helper is visible outside the class, so nothing else in the program is affected by the names.

addSkillTurn(int) keeps its shape: each slot is grown and clamped on its own, the total is grown and clamped on its own, and the skill icon is refreshed with isSkillCanUse and false as before. The only behavioural change there is the resume save, placed before the icon refresh. resetSkillTurn already writes zero into the resume slot in its chained assignment, so I leave it as it is.

The third, smaller gap is setSkillLevel. It lowers maxStatus.skillTurn by the level minus one and then clamps status.skillTurn, but not turnAtValues. If any slot holds more than the new maximum, isSkillCanUse compares it with turnAtMaxStatus and reports the skill usable with a charge the gauge cannot show, and addSkillTurn(int) only clamps after adding. Clamping each slot through the same helper keeps the queue within the cap. I deliberately do not save the resume value here: setSkillLevel may well run before Start, and initSkillTurn reads the resume slot in Start, so writing it from setSkillLevel could overwrite a resumed charge with zero before it is restored. That order still has to be checked, which is exactly why I leave it alone.

For the same reason I do not clamp the resumed value inside initSkillTurn. If setSkillById has not yet run for a unit, maxStatus.skillTurn may still be its initial value, and clamping against it could wipe a legitimately saved charge. That ordering is outside this method and I would rather not make it load-bearing.

Two comments become false and need mending. The header says some updates also write the charge into battle.tmResume; after the change resetSkillTurn, maxSkillTurn and both addSkillTurn overloads do, and I name them. The ADD_TURN summary says the overload can write slot 1 or 2 but never slot 0; it now writes from slot 1 or 2 through the last slot, still never slot 0. The comment inside addSkillTurn(ADD_TURN, int) gains the over-kill example alongside the existing one.

Callers see no signature change. Battle still calls addSkillTurn(index, add_value), nextSkillTurn, maxSkillTurn and resetSkillTurn the same way and reads isActionFinished and the status properties unchanged. What they notice is that an over-kill gain survives the following shifts and that the resume slot always matches the live total after any gain or fill.

A test should pin down the queue after an OVER_KILL gain followed by two nextSkillTurn calls: from {2, 2, 2} with a maximum of 5 and a gain of 2, slot 0 reads 4 after both shifts instead of 4 and then 2. It should also check that NEXT_TURN from the same start still yields {2, 2, 3} before the shift, that addSkillTurn(1) from a saved 3 leaves battle.tmResume.skillTurn[id] at 4, that maxSkillTurn leaves it at the maximum, and that setSkillLevel with a lower maximum leaves no slot above it, for instance need_turn 5 at level 3 with slots at 4 ends with every slot at 3.

@@ -4,8 +4,8 @@
  * on the disappearance of Effect or Skill child objects. Start reads the unit's index from its
  * GameObject name, places it from a formation table by party size, and spawns a shadow that
  * LateUpdate keeps under the sprite. Skill charge lives in status, maxStatus and a three-slot
- * turnAtValues queue, and some updates also write it into battle.tmResume, which initSkillTurn
- * reads back.
+ * turnAtValues queue; resetSkillTurn, maxSkillTurn and both addSkillTurn overloads also write the
+ * current charge into battle.tmResume, which initSkillTurn reads back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,8 +68,8 @@
 		SKILL_START
 	};
 	/// <summary>
-	/// The values are also turnAtValues indexes, so addSkillTurn(ADD_TURN, int) can write slot 1 or
-	/// 2 but never slot 0.
+	/// The values are also turnAtValues indexes, so addSkillTurn(ADD_TURN, int) writes from slot 1
+	/// or 2 through the last slot but never slot 0.
 	/// </summary>
 	public enum ADD_TURN
 	{
@@ -619,9 +619,11 @@
 		if (maxStatus.skillTurn <= 0)
 			maxStatus.skillTurn = 1;
 		// 現在チャージ数が最大チャージ数より大きかったら最大にしておく
-		if (status.skillTurn > maxStatus.skillTurn)
-		{
-			status.skillTurn = maxStatus.skillTurn;
+		status.skillTurn = clampSkillTurn(status.skillTurn);
+		// Queued charges must not stay above a lowered maximum either.
+		for (int index = 0; index < turnAtValues.Length; index++)
+		{
+			turnAtValues[index] = clampSkillTurn(turnAtValues[index]);
 		}
 	}
 
@@ -666,6 +668,17 @@
 		}
 	}
 
+	// Limits a charge to the maximum charge.
+	private int clampSkillTurn(int value)
+	{
+		return (value > maxStatus.skillTurn) ? maxStatus.skillTurn : value;
+	}
+	// Saves the current charge so a resumed battle restores it.
+	private void saveResumeSkillTurn()
+	{
+		battle.tmResume.skillTurn[id] = status.skillTurn;
+	}
+
 	private void initSkillTurn()
 	{
 		// A resumed battle restores this unit's saved charge; all three slots then start equal to
@@ -694,38 +707,34 @@
 	public void maxSkillTurn()
 	{
 		status.skillTurn = turnAtValues[0] = turnAtValues[1] = turnAtValues[2] = maxStatus.skillTurn;
+		// A resumed battle restores the full charge instead of an older saved value.
+		saveResumeSkillTurn();
 	}
 	// index別スキルサイクル追加
 	public void addSkillTurn(ADD_TURN index, int value)
 	{
-		// With max 5 and charge 4, adding 2 at NEXT_TURN clamps to 5, saves it to tmResume and
-		// sets slot 2 to 5.
-		status.skillTurn += value;
-		if (status.skillTurn > maxStatus.skillTurn)
-		{
-			status.skillTurn = maxStatus.skillTurn;
-		}
-		battle.tmResume.skillTurn[id] = status.skillTurn;
-		turnAtValues[(int)index] = status.skillTurn;
+		// The new charge goes into the chosen slot and every later one, so nextSkillTurn cannot
+		// shift an older, smaller charge back over it. With max 5 and charge 4, adding 2 at
+		// NEXT_TURN clamps to 5, saves it to tmResume and sets slot 2 to 5; with slots {2, 2, 2},
+		// adding 2 at OVER_KILL gives {2, 4, 4}.
+		status.skillTurn = clampSkillTurn(status.skillTurn + value);
+		saveResumeSkillTurn();
+		for (int slot = (int)index; slot < turnAtValues.Length; slot++)
+		{
+			turnAtValues[slot] = status.skillTurn;
+		}
 	}
 	// スキルサイクル追加
 	public void addSkillTurn(int value)
 	{
 		// Each slot and the current charge grow by value and are clamped to the maximum
-		// separately.
+		// separately; the current charge is then saved for resume.
 		for (int index = 0; index < turnAtValues.Length; index++)
 		{
-			turnAtValues[index] += value;
-			if (turnAtValues[index] > maxStatus.skillTurn)
-			{
-				turnAtValues[index] = maxStatus.skillTurn;
-			}
-		}
-		status.skillTurn += value;
-		if (status.skillTurn > maxStatus.skillTurn)
-		{
-			status.skillTurn = maxStatus.skillTurn;
-		}
+			turnAtValues[index] = clampSkillTurn(turnAtValues[index] + value);
+		}
+		status.skillTurn = clampSkillTurn(status.skillTurn + value);
+		saveResumeSkillTurn();
 		battle.skillIcons[id].skillCanUse(isSkillCanUse, false);
 	}
 
